The test that checks a cached reply is served without calling the database repeats the same URL and routine name and does its own before-and-after counting. Make it say directly how many database calls each request causes, keeping every check as strict as now, so the intent is readable and the literals cannot drift apart.

The cache test takes a count of trace lines for USMENU_API_PKG.DAME_USMENU, makes a request, takes another count, repeats the request and counts a third time inside an assertion. The routine name is written three times and the menu URL twice. If somebody changes PADRE in only one of the two URLs, the requests stop being the same request and the test no longer exercises a repeated one. The reader also has to work out that v_despues serves both as the end of the first measurement and as the start of the second.

Two local constants alone would cure the repeated literals but leave that bookkeeping in the test. What the test really wants to know is how many calls one request adds, so I put that on the fixture, next to Llamadas, as GetContando: it counts, requests, counts again and returns the difference together with the Json. Llamadas keeps its signature and its whole-log count. I leave the status code out of the result because this test does not look at it today.

Suppose the log already holds 4 matching lines and the first request adds one. At present v_antes is 4, v_despues is 5 and the last count is 5, so both assertions pass. With the new lines the first Nuevas is 1 and the second is 0, which pass as well. If the cache failed and the second request added another line, today's comparison is 5 against 6; the new one is 0 against 1, which still fails and states the fault more plainly. If the first request added nothing, Nuevas would be 0 and the greater-than-zero check would fail, just as 4 > 4 does now.

The start of the second measurement becomes a fresh reading instead of v_despues. No request from this test falls between the two readings, so the numbers should agree. The comparison of both bodies stays untouched, since the result still exposes Json under that name.

@@ -87,6 +87,14 @@
                 return v_lector.ReadToEnd().Split('\n').Count(p_linea => p_linea.Contains(p_rutina));
         }
 
+        /// <summary>Hace la petición y cuenta las líneas que añade a la traza con el nombre de la rutina.</summary>
+        public (int Nuevas, JObject Json) GetContando(string p_url, string p_rutina)
+        {
+            var v_antes = Llamadas(p_rutina);
+            var v_json = Get(p_url).Json;
+            return (Llamadas(p_rutina) - v_antes, v_json);
+        }
+
         public void Dispose()
         {
             Cliente.Dispose();
@@ -135,13 +143,13 @@
             // PADRE=01 makes this URL differ from the menu request of the first test, which may
             // run earlier on the same server. The first call must add DAME_USMENU lines to the
             // trace, the second must add none, and both bodies must match.
-            var v_antes = v_programa.Llamadas("USMENU_API_PKG.DAME_USMENU");
-            var v_primera = v_programa.Get("api/Menu/Get?EMPGRUPO_COD=01&EMP_COD=01&PADRE=01");
-            var v_despues = v_programa.Llamadas("USMENU_API_PKG.DAME_USMENU");
-            var v_segunda = v_programa.Get("api/Menu/Get?EMPGRUPO_COD=01&EMP_COD=01&PADRE=01");
+            const string v_url = "api/Menu/Get?EMPGRUPO_COD=01&EMP_COD=01&PADRE=01";
+            const string v_rutina = "USMENU_API_PKG.DAME_USMENU";
+            var v_primera = v_programa.GetContando(v_url, v_rutina);
+            var v_segunda = v_programa.GetContando(v_url, v_rutina);
 
-            Assert.True(v_despues > v_antes);
-            Assert.Equal(v_despues, v_programa.Llamadas("USMENU_API_PKG.DAME_USMENU"));
+            Assert.True(v_primera.Nuevas > 0);
+            Assert.Equal(0, v_segunda.Nuevas);
             Assert.Equal(v_primera.Json.ToString(), v_segunda.Json.ToString());
         }
     }
